The shooting tests spell out the same shot by hand several times. A test taps, waits two frames for the gun to fire, reads the live bullets, then waits up to thirty frames for the first hit and checks a bare 0.5 on the minion's health bar. The meaning of those numbers is explained in one test at most, so a change in firing or damage has to be repeated wherever they appear. Please have each of these steps stated once and shared by the tests that need it. Every check, frame count and expected value must stay as it is, and the existing tap helper must keep working for the other test classes.

Three tests go through the same opening: a tap, `Engine.Frames(2)`, then a read of `EnemyTests.Live<Bullet>()`. The curving bullet test and the spread test tap a minion's collider, and the street test taps the bare point 100, 700. Two of them, the curving and the spread one, then wait with `EnemyTests.Until(() => hits.Count > 0, 30)` and later run `Assert.Equal(0.5f, minion.blood.bar.localScale.x)`. Nothing is wrong with what they check. The weakness is that the numbers are shared facts about the gun and the minion, yet each test holds its own copy.

The 0.5 is the clearest case. In the curving test a comment says that one hit at attack 1 leaves the bar's x scale there, while in the spread test the same figure stands at the end with no word on its own line about where it comes from. If the damage or the minion's health is retuned, both have to be found and changed. The two frames after the tap have no explanation in any of the three places, although they are simply the time the gun gets to put its bullets into the scene.

I want three small steps next to `Hits`: shooting, waiting for the first hit, and checking the result of one hit. `Shoot` takes a screen point, taps it, runs the two frames and returns the live bullets. A second form takes an `Enemy` and passes on the point that `OnScreen` gives for its collider. `UntilFirstHit` waits up to thirty frames and returns the first log line, and `AssertHurtByOneHit` holds the 0.5 together with its reason.

I considered one larger helper that shoots, waits and checks the bar in a single call. It does not fit, because the tests look at different things in between. The curving test checks the bullet's parent while it is still in flight, and the spread test counts three pellets and their shoot type before the hit, then checks `isEffectHit` and `GetCurrentScatteredBullet` right after it. Folding that together would hide or move checks. Returning the list from `Shoot` also leaves `Assert.Single` and the count of 3 in the tests, where a reader expects to find how many bullets a gun makes.

I also considered putting the two frames into `Tap` itself. Other test classes call `ShootingTests.Tap` with the colliders of a boss, a fish and a shark, and extra frames there would shift their timing. So `Tap` stays untouched and the waiting belongs only to `Shoot`. The cost is that `Shoot` calls `Engine.Tap` directly, which it needs anyway for a point that has no collider behind it.

Taking the street test as an example, today it calls `Engine.Tap(100, 700)`, runs two frames and expects exactly one live bullet. With `Shoot(new Vector3(100, 700, 0))` the engine receives the same x of 100 and y of 700, the same two frames pass, and `Assert.Single` gets the same list. The z of 0 is never read. For the spread gun, `Shoot(minion)` works out the screen point just before tapping, runs two frames and returns the list that must hold 3 pellets, as the written-out lines do now.

Order matters in the spread test. The pellet checks have to run directly after the first hit appears, and only then come the five frames that show no second hit follows. `UntilFirstHit` runs no frames of its own beyond the wait, so that moment does not move. Its return value is useful in the curving test, where the line must start with `Bullet: hits Minion_3`. The spread test has no use for it and can ignore it, since `Assert.Single(hits)` still looks at the whole list later.

The tests are themselves the safeguard, so no new case is needed, but none of the existing assertions may go missing. The curving test must still pin one bullet under `Bullet`, the name of the minion hit and the bar at 0.5. The spread test must still pin three pellets, a single hit and the same bar. If the bar check ever fails, it fails inside the shared step, and the stack trace should still lead to the calling test.

@@ -29,6 +29,32 @@
         List<string> hits = new List<string>();
         Application.logMessageReceived += (message, stack, type) => { if (message.StartsWith("Bullet: hits ")) hits.Add(message); };
         return hits;
+    }
+
+    // Taps the point and gives the gun two frames to fire. Returns every bullet live by then.
+    static List<Bullet> Shoot(Vector3 point)
+    {
+        Engine.Tap(point.x, point.y);
+        Engine.Frames(2);
+        return EnemyTests.Live<Bullet>();
+    }
+
+    static List<Bullet> Shoot(Enemy enemy)
+    {
+        return Shoot(OnScreen(enemy.GetComponent<Collider>()));
+    }
+
+    // A shot has 30 frames to land. Returns the first line collected in the hit log.
+    static string UntilFirstHit(List<string> hits)
+    {
+        EnemyTests.Until(() => hits.Count > 0, 30);
+        return hits[0];
+    }
+
+    // One hit at attack 1 leaves the bar's x scale at 0.5.
+    static void AssertHurtByOneHit(Enemy minion)
+    {
+        Assert.Equal(0.5f, minion.blood.bar.localScale.x);
     }
 
     // A level 3 run with a weak gun (the given bullet), and a minion in the player's lane that can be shot.
@@ -67,16 +93,12 @@
         ShotManager.instance.isWaitPay = false;
         Engine.Frames(10);
 
-        Tap(minion.GetComponent<Collider>());
-        Engine.Frames(2);
         // Once the wait is cleared, one tap makes exactly one bullet, kept under the Bullet parent
         // and deactivated after its hit rather than destroyed.
-        Bullet bullet = Assert.Single(EnemyTests.Live<Bullet>());
+        Bullet bullet = Assert.Single(Shoot(minion));
         Assert.Equal("Bullet", bullet.transform.parent.name);
-        EnemyTests.Until(() => hits.Count > 0, 30);
-        Assert.StartsWith("Bullet: hits Minion_3", hits[0]);
-        // One hit at attack 1 leaves the bar's x scale at 0.5.
-        Assert.Equal(0.5f, minion.blood.bar.localScale.x);
+        Assert.StartsWith("Bullet: hits Minion_3", UntilFirstHit(hits));
+        AssertHurtByOneHit(minion);
         // The flight is over: the bullet waits in the pool for the next shot.
         Engine.Frame();
         Assert.False(bullet.gameObject.activeSelf);
@@ -108,9 +130,7 @@
 
         // This point is away from every enemy, yet a bullet still fires and ends its flight at
         // road height.
-        Engine.Tap(100, 700);
-        Engine.Frames(2);
-        Bullet bullet = Assert.Single(EnemyTests.Live<Bullet>());
+        Bullet bullet = Assert.Single(Shoot(new Vector3(100, 700, 0)));
         EnemyTests.Until(() => bullet.isFlyEnd, 30);
         Assert.Equal(0f, bullet.transform.position.y, 1);
     }
@@ -125,19 +145,17 @@
         // Zeroing both angle ranges of pellet 1 in the first spread config takes away its random
         // turn, so it flies straight.
         middle.rotate_x = middle.rotate_y = new ScatteredRandomAngleRange();
-        Tap(minion.GetComponent<Collider>());
-        Engine.Frames(2);
-        List<Bullet> pellets = EnemyTests.Live<Bullet>();
+        List<Bullet> pellets = Shoot(minion);
         Assert.Equal(3, pellets.Count);
         Assert.All(pellets, p => Assert.Equal(GunShootType.散弹, p.shootType));
-        EnemyTests.Until(() => hits.Count > 0, 30);
+        UntilFirstHit(hits);
         // After the first hit, every pellet is marked hit and none is still tracked as a spread
         // bullet. So five frames later there is still only one hit, and the bar stays at 0.5.
         Assert.All(pellets, p => Assert.True(p.isEffectHit));
         Assert.All(pellets, p => Assert.Null(BulletManager.instance.GetCurrentScatteredBullet(p)));
         Engine.Frames(5);
         Assert.Single(hits);
-        Assert.Equal(0.5f, minion.blood.bar.localScale.x);
+        AssertHurtByOneHit(minion);
     }
 
     [Fact]
